A transaction result carries several loosely related signals: the success flag, the reversal flag, network availability, the response code, and error details. Nothing says how to read them together. A successful reversal can look like a completed payment, and a gateway decline looks the same as a technical failure or a result nobody has filled in.

We want the result itself to say which of these happened: completed, reversed, no network, declined, failed or undetermined. It should also report whether error details were recorded and offer one readable description of the problem. Existing properties must keep behaving as they do today.

The comment on Success states the problem plainly: the flag is independent of Status, ErrorCode and Exception, and a result can be marked successful while also carrying an error. Each property is a bare getter and setter over a field, so the class stores signals but never interprets them. Every consumer has to work out for itself which signal wins when two of them disagree.

That matters because callers do rely on different signals. The seller pay dialog stores a result with Success false and an Exception, and elsewhere tests IsNetworkAvailable against false. One payment service derives Success from a response code of "0", copies a geolocation error code into ErrorCode, and flags some results as reversals. So an error code next to a true Success is a combination that can probably occur in normal use, not just a theoretical one.

The most costly misreading is the reversal. If Success is true and IsReversal is true, the operation worked, but what worked was undoing a payment. Code that looks only at Success treats that as money collected. The two flags sit in separate properties with nothing linking them, so I want one answer that keeps a completed payment and a completed reversal apart.

One option is to make the setters enforce consistency, for instance clearing Success when an exception is assigned. I reject that. Callers assign these properties in whatever order suits them, so the final state would depend on assignment order, and a legitimate success carrying an extra code would be silently altered. Interpreting the stored values on request leaves the setters exactly as they are and works for any order.

I also prefer methods to new read-only properties. A result object like this may be serialized or bound somewhere, which still has to be checked, and an extra public property would then show up in the output. GetOutcome, HasErrorDetails and GetErrorDescription compute from current values and store nothing, so they cannot go stale when a property is assigned later, and they add no state to the object.

The order of the checks in GetOutcome is the real design decision. Success comes first and is authoritative, because the code that filled in the result has already judged the gateway's answer. Within it, IsReversal chooses between Reversed and Completed. A reversal that did not succeed gets no category of its own; it falls through to the same checks as any other unsuccessful transaction, since the reason it failed is what the caller needs next.

For unsuccessful results the network comes next. IsNetworkAvailable has three states, and null means availability was never determined, so only an explicit false may produce NetworkUnavailable. Comparing the nullable with false does exactly that: null == false evaluates to false and the method moves on. I put this ahead of the exception check because a missing connection will often raise an exception as well, and the connection is the more useful thing to report.

An exception then means Failed, even if a response code is present, because the processing broke off and the code may not tell the whole story. Without an exception, a response code means the gateway did answer and the transaction still did not succeed, which I call Declined. That check has to precede the one for a bare error code or message, because a decline may well arrive with an explanatory message, and testing the message first would turn every such decline into a technical failure. The class does not interpret the code itself; it relies on Success for that.

Whatever remains splits in two. If there is an error code or message, the outcome is Failed. If there is nothing at all, it is Undetermined. A freshly constructed result lands there, because its Success is false by default and no other signal is set. Today such an object cannot be told from a failed one by looking at Success, and calling it failed would claim something nobody has established.

HasErrorDetails deliberately ignores Success, so a caller who sees Completed can still ask whether something was recorded alongside it. It counts an ErrorCode of 0 as a detail, since the property is nullable and only null stands for no code. The consequence is that a service which always copies a numeric code will make this method return true even for clean payments. I accept that because the outcome of a successful transaction does not depend on it, and the comment in the method states the rule.

The description needs its own order of preference. ErrorMessage is the text someone chose to supply, so it comes first when it is not blank. Next is the message of the base exception, because a wrapper such as an AggregateException usually says only that errors occurred. After that come the response code and then the error code, formatted with the invariant culture so a negative number reads the same on every device. The response code is used only when Success is false; otherwise a normal approval with code "0" would be described as a problem. When nothing is left the method returns null, which a caller can tell apart from real text.

Take a result with Success true, IsReversal true and ResponseCode "0". Under the present lines a reader gets true from Success and has to remember to look at IsReversal as well. With the new method GetOutcome returns Reversed, HasErrorDetails returns false, and GetErrorDescription returns null because the response code is skipped for a successful transaction.

Now take Success false, ResponseCode "51", ErrorCode 0, and no message, exception or network information. Today Success says only false. GetOutcome passes the network check because the value is null, passes the exception check, finds the response code and returns Declined, and the description is "Response code 51". If the response code is blank instead, the outcome becomes Failed and the description becomes "Error code 0". Replace the code with an exception and an explicit false for the network, and the outcome is NetworkUnavailable while the description still gives the exception's message.

Tests should pin the precedence more than the individual branches: success with an error code stays Completed, a successful reversal is Reversed, a null network value never yields NetworkUnavailable, an exception beats a response code, and a response code beats an error message. A new instance should be Undetermined with a null description. For the description, a wrapped exception should yield the inner message and a blank ErrorMessage should fall through. The enumeration is nested in the class so that its name cannot collide with another type in the namespace, and Undetermined is its first member so that an unassigned value makes no claim.

@@ -2,10 +2,15 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
 	/// <summary>
 	/// Provides data and information for the gateway's service.
 	/// </summary>
+	/// <remarks>
+	/// The properties hold what the gateway's service reported and do not affect each other.
+	/// Use <see cref="GetOutcome"/> to read them together as a single outcome.
+	/// </remarks>
 	public class TransactionResult
 	{
 		/// <summary>
@@ -66,12 +71,53 @@
 		private System.Exception exception;
 
 		/// <summary>
+		/// Determines whether an error code, an error message or an exception was recorded.
+		/// </summary>
+		/// <returns>True if any error detail is present, whether or not the transaction was successful.</returns>
+		public System.Boolean HasErrorDetails()
+		{
+			// An error code of 0 counts as a detail, because only null means that no code was given.
+			return this.ErrorCode.HasValue
+				|| !String.IsNullOrWhiteSpace(this.ErrorMessage)
+				|| this.Exception != null;
+		}
+
+		/// <summary>
+		/// Gets the most specific description available for a problem in the transaction.
+		/// </summary>
+		/// <returns>The description, or null if nothing was recorded that describes a problem.</returns>
+		public String GetErrorDescription()
+		{
+			if (!String.IsNullOrWhiteSpace(this.ErrorMessage))
+				return this.ErrorMessage;
+
+			if (this.Exception != null)
+			{
+				// Wrapping exceptions seldom say what went wrong, so the original cause is used.
+				String exceptionMessage = this.Exception.GetBaseException().Message;
+
+				if (!String.IsNullOrWhiteSpace(exceptionMessage))
+					return exceptionMessage;
+			}
+
+			// Successful transactions have a response code too, which describes no problem.
+			if (!this.Success && this.HasResponseCode())
+				return String.Format(CultureInfo.InvariantCulture, "Response code {0}", this.ResponseCode);
+
+			if (this.ErrorCode.HasValue)
+				return String.Format(CultureInfo.InvariantCulture, "Error code {0}", this.ErrorCode.Value);
+
+			return null;
+		}
+
+		/// <summary>
 		/// Gets/sets the value indicating whether a network is available.
 		/// </summary>
 		public Nullable<System.Boolean> IsNetworkAvailable
 		{
 			// This is a three-state value: null means network availability was never determined,
-			// which is different from false.
+			// which is different from false. GetOutcome blames the network only for an explicit
+			// false.
 			get {return isNetworkAvailable;}
 			set {isNetworkAvailable = value;}
 		}
@@ -83,6 +129,8 @@
 		/// </summary>
 		public System.Boolean IsReversal
 		{
+			// A successful reversal means that a payment was undone, not collected. GetOutcome
+			// keeps the two apart.
 			get {return isReversal;}
 			set {isReversal = value;}
 		}
@@ -124,6 +172,13 @@
 
 		private String responseCode;
 
+		// A blank code is treated as no answer from the gateway. The meaning of the code itself is
+		// left to the service that sets Success.
+		private System.Boolean HasResponseCode()
+		{
+			return !String.IsNullOrWhiteSpace(this.ResponseCode);
+		}
+
 		/// <summary>
 		/// Gets/sets response data.
 		/// </summary>
@@ -153,11 +208,36 @@
 		{
 			// Success is independent of Status, ErrorCode and Exception. Nothing here keeps them
 			// consistent, so a result can be marked successful while also carrying an error.
+			// GetOutcome lets Success win in that case.
 			get {return success;}
 			set {success = value;}
 		}
 
 		private System.Boolean success;
+
+		/// <summary>
+		/// Determines the outcome of the transaction from the values that are currently set.
+		/// </summary>
+		/// <returns>The outcome of the transaction.</returns>
+		public OutcomeKind GetOutcome()
+		{
+			if (this.Success)
+				return this.IsReversal ? OutcomeKind.Reversed : OutcomeKind.Completed;
+
+			// A missing network often causes an exception as well, so it is checked first.
+			if (this.IsNetworkAvailable == false)
+				return OutcomeKind.NetworkUnavailable;
+
+			if (this.Exception != null)
+				return OutcomeKind.Failed;
+
+			// A decline can come with an error message, so the response code is checked before
+			// the remaining error details.
+			if (this.HasResponseCode())
+				return OutcomeKind.Declined;
+
+			return this.HasErrorDetails() ? OutcomeKind.Failed : OutcomeKind.Undetermined;
+		}
 
 		/// <summary>
 		/// Gets/sets the specific transaction data that was used on the transaction.
@@ -195,5 +275,41 @@
 		}
 
 		private JalraniaTransactionResult jalraniaTransactionResult;
+
+		/// <summary>
+		/// Specifies the possible outcomes of a transaction.
+		/// </summary>
+		public enum OutcomeKind
+		{
+			/// <summary>
+			/// Nothing was recorded yet that tells how the transaction ended.
+			/// </summary>
+			Undetermined,
+
+			/// <summary>
+			/// The transaction was successful and is not a reversal.
+			/// </summary>
+			Completed,
+
+			/// <summary>
+			/// The transaction was a reversal and it was successful.
+			/// </summary>
+			Reversed,
+
+			/// <summary>
+			/// The gateway answered, but the transaction was not successful.
+			/// </summary>
+			Declined,
+
+			/// <summary>
+			/// The transaction was not successful and no network was available.
+			/// </summary>
+			NetworkUnavailable,
+
+			/// <summary>
+			/// The transaction was not successful because of an error.
+			/// </summary>
+			Failed
+		}
     }
 }
